On the model-editing screen, clicking a right-bar button can leave another panel visible alongside the chosen one. A panel that sits with the others but belongs to no bar button is not hidden, and clicking the button of a panel already showing clears nothing. After any panel button is clicked, only that button's panel should remain visible, so that users never face two overlapping panels.

There are two ways of switching panels here, and they disagree about what counts as a panel to close. OpenPanel walks dicPanels and hides whichever mapped values are active, then shows the requested one. OnAddTypeBtnClick walks the children of panelsRoot and hides all of them before showing its own. Anything under panelsRoot that has no entry in dicPanels is therefore cleared by the add-type button but survives a switch made through OpenPanel. Both methods also return immediately when the requested panel is already active, so neither clears an extra panel in that case.

Take a child of panelsRoot that is missing from dicPanels and is active together with the add-type panel. If OpenPanel is asked for the basic-info panel, the present loop hides the add-type panel, never looks at the extra child, and ends with two panels active. If OnAddTypeBtnClick runs instead, dicPanels [go].activeSelf is true, it returns at the top, and again two panels stay active. With the new behaviour the first click leaves only basic info and the second leaves only add type.

I could register the extra panels in dicPanels, but that dictionary is keyed by button, and a panel without a button has no honest key. It would also have to be remembered for each panel added later. Walking the children of panelsRoot is already what the add-type handler does, so I make that the single rule inside OpenPanel and let the add-type handler call it. The two paths then cannot drift apart again.

The early return has to go, because an active target says nothing about its neighbours. I don't want to hide and re-show a panel that is already open, since that would fire its disable and enable callbacks and might reset what the user has typed. So the loop skips the requested panel, and SetActive (true) is called only when it is inactive. One side effect is that a repeated add-type click now goes on to the toggle reset that follows, where it used to stop first. That step only puts the toggle buttons back to inactive, so repeating it should be harmless. The remaining thing to check is that nothing under panelsRoot is meant to stay on permanently, such as a backdrop. The add-type handler already hides every child there, so such an object would probably be misbehaving today.

A test should activate an unmapped child of panelsRoot, click a mapped button, and assert that exactly one child is active and that it is the requested panel. It should repeat this with the requested panel already open, for both an ordinary bar button and the add-type button, and confirm that the open panel is never deactivated along the way. A plain switch between two mapped panels should still finish with just the second one showing.

@@ -115,19 +115,19 @@
 	}
 
 	/// <summary>
-	/// Returns at once if the panel is already showing; otherwise hides every active mapped panel
-	/// first, so only the requested mapped panel stays visible.
+	/// Hides every other active child of Panels, mapped to a button or not, so only the requested
+	/// panel stays visible. A panel that is already showing is left on, not switched off and on.
 	/// </summary>
 	private void OpenPanel (GameObject panel) {
-		if(panel.activeSelf){
-			return;
-		}
-		foreach(KeyValuePair<GameObject, GameObject> kv in dicPanels){
-			if(kv.Value.activeSelf) {
-				kv.Value.SetActive(false);
+		for(int i = 0; i < panelsRoot.childCount; i++){
+			GameObject child = panelsRoot.GetChild(i).gameObject;
+			if(child != panel && child.activeSelf){
+				child.SetActive(false);
 			}
 		}
-		panel.SetActive (true);
+		if(!panel.activeSelf){
+			panel.SetActive (true);
+		}
 	}
 
 	private void OnReuploadBtnClick(GameObject go){
@@ -138,19 +138,8 @@
 	}
 
 	private void OnAddTypeBtnClick(GameObject go){
-		if (dicPanels [go].activeSelf){
-			return;
-		}
-		//addTypePanel 只有一种情况，无缓存
-		//关闭所有panel
-		for(int i =0 ; i < panelsRoot.childCount; i++){
-			GameObject child = panelsRoot.GetChild(i).gameObject;
-			if(child.activeSelf){
-				child.SetActive(false);
-			}
-		}
-		//开启对应panel
-		dicPanels[go].SetActive (true);
+		//关闭其他panel, 开启对应panel
+		OpenPanel (dicPanels [go]);
 
 		//恢复toggle button为非激活状态
 		Transform tfRightBar = transform.Find ("RightBar");
